What the app knows about a document type is scattered across the document type helper. The resource key and Spanish fallback text, the accepted name, and whether users can create the type are each written in a separate list. If someone adds a type and misses one list, nothing complains: the type appears as "Personalizada", is not recognised by name, or is missing from the types offered for new templates. We want each type described in one place that drives all three answers. Every label, accepted name and creatable type, including their order, must stay exactly as today.

DocumentTypes answers three questions about a type code. Label turns it into a localized text, FromName turns a name into a code, and Creatable says which codes can be used for a new template. Each answer comes from its own hand-written list: a switch over codes that yields a resource key and a fallback, a switch over strings, and a literal list of four constants. Nothing ties the three together except the care of whoever changes them.

The trouble is how quietly they can drift apart. The label switch ends in a discard arm that yields the same key and text as Custom, and the name switch ends in a discard arm that yields null. Both defaults are sensible for codes and names the app does not know. They also swallow the case where the app should know the type and somebody forgot an arm. The compiler does not help, because with a discard arm each switch is already exhaustive.

Suppose a new constant with the value 7 is introduced and only the creatable list is updated. The template editor builds its type options by calling Label on each entry of Creatable, so the new option reads "Personalizada" when no string resource replaces the fallback. On the project workspace side, FromName gives null for the new name and the view model then shows the raw type name. Neither failure throws, so each would probably be noticed only by someone looking at the screen.

So I want one row per type that holds the code, the accepted name, the resource key, the fallback text and whether the type is creatable. A small private record carries these five values and a private array holds the seven rows. Label and FromName look up a row, and Creatable filters the rows. Since the record's constructor takes all five values, a row cannot be written with one of them left out, which is exactly the omission that is silent today.

I considered keeping the switches and adding a check that compares them. That leaves the duplication in place and only reports it afterwards. I also considered a single switch from code to row. It would serve Label, but FromName needs the opposite direction and Creatable needs to enumerate, and a switch can do neither. Turning the codes into an enum would be a larger move: callers compare plain integers and store them in int fields, so the constants stay as they are.

The accepted names need attention, because one of them does not follow its constant. The constant is Bom but the accepted name is "BOM". Every other row can use nameof, while this one has to carry the literal. With the row written that way, FromName("BOM") gives 3 today and gives 3 afterwards, and FromName("Bom") gives null in both cases. To keep matching case-sensitive in plain sight, I build the name lookup with the ordinal comparer instead of leaning on the default.

Null is the one input where a dictionary behaves differently from a switch. Today FromName(null) falls to the discard arm and returns null. TryGetValue on a dictionary throws for a null key, so the lookup has to be preceded by a null test. The parameter is declared nullable and the comment above the method promises null for null, so this is part of the contract and not merely a defensive extra.

For Label, the unknown code needs the same treatment as now. Label(42) currently reaches the discard arm and asks for "DocType_Custom", with "Personalizada" as the fallback. Under the new code the lookup for 42 finds no row, the Custom row is taken instead, and the same key and fallback result. Label(6) finds the Drawing row, which gives "DocType_Drawing" and "Plano" as before. The expression that asks the running application for the resource keeps its shape; only the source of the key and the fallback changes.

Creatable is observable in its order as well as its content, since the editor turns it into a list of options in sequence. The present list is Quote, TechnicalSheet, Bom, Drawing. If the rows stand in the order of the constants, filtering on the creatable mark yields those four in that same order. Row order therefore acquires a meaning, and the comment on the table should say so. I keep a collection expression with a spread for the property, so that it is still built the way the present one is and does not hand out a bare array behind the read-only interface.

Static initialization order matters here too. Field and property initializers in a C# class run from top to bottom, so the table must stand above the two lookups and above Creatable. If someone later moved it to the bottom of the class, the initializers above it would read a null array and the type would fail on first use. I place the rows and lookups directly after the constants and state the constraint in the comment. The constants themselves are compile-time values, so the rows can use them without any ordering concern.

There is one cost to accept. A repeated constant in a switch is a compile error, whereas two rows with the same code or the same name make the dictionary construction throw when the class is first initialized. That is later than compile time, but it is loud and hits the first use of Label, FromName or Creatable, so I think it is a fair exchange for losing the silent omissions. The format codes Pdf and Docx share the values 1 and 2 with Quote and TechnicalSheet, so they must not get rows of their own; they remain a separate set.

The surrounding comments need a little work. The description at the top of the file should say that a type is described once and the rest is derived. The type codes deserve a remark that points to the rows, because that is where a person adding a code has to go next. The note on Creatable should explain that it reflects a mark in the table. The remarks on case-sensitive names and on the resource fallback remain true. The filtering uses LINQ, so I import its namespace explicitly, in keeping with the explicit collections import.

A test should pin down the visible answers, not the table. Without a running application, Label should give the Spanish text for each of the seven codes and "Personalizada" for 42. FromName should map all seven accepted names, and give null for "Bom", for null and for an unknown word. Creatable should equal 1, 2, 3, 6 in that sequence. These expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards, which is the best evidence that nothing a caller relies on has moved.

@@ -1,9 +1,10 @@
 /*
  * Defines dimension rule rows, rule test requests and results, and document template requests for
- * the admin app. DocumentTypes maps integer type codes to localized labels, maps names back to
- * codes, and lists the creatable types.
+ * the admin app. DocumentTypes describes each document type once and derives from that the
+ * localized label of a type code, the code of a type name, and the list of creatable types.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyviRa.Admin.Models;
 
@@ -50,6 +51,10 @@
 
 public static class DocumentTypes
 {
+    /// <summary>
+    /// Type codes, from Quote to Custom. What a code means to Label, FromName and Creatable is set
+    /// by its row in Definitions, so a new code needs a row there.
+    /// </summary>
     public const int Quote = 1;
     public const int TechnicalSheet = 2;
     public const int Bom = 3;
@@ -64,47 +69,67 @@
     public const int Pdf = 1;
     public const int Docx = 2;
 
+    /// <summary>
+    /// Everything the app knows about one document type. Name is the name FromName accepts, LabelKey
+    /// the resource key of the label, and FallbackLabel the text used when that resource is missing.
+    /// </summary>
+    private sealed record TypeDefinition(
+        int Code,
+        string Name,
+        string LabelKey,
+        string FallbackLabel,
+        bool IsCreatable);
+
+    /// <summary>
+    /// One row per document type; the row order is also the order of Creatable. Static initializers
+    /// run from top to bottom, so this table must stay above every member that is built from it.
+    /// Codes and names must be unique, otherwise the lookups below throw on first use.
+    /// </summary>
+    private static readonly TypeDefinition[] Definitions =
+    [
+        new(Quote, nameof(Quote), "DocType_Quote", "Cotización", true),
+        new(TechnicalSheet, nameof(TechnicalSheet), "DocType_TechnicalSheet", "Ficha técnica", true),
+        new(Bom, "BOM", "DocType_BOM", "BOM", true),
+        new(Certificate, nameof(Certificate), "DocType_Certificate", "Certificado", false),
+        new(Manual, nameof(Manual), "DocType_Manual", "Manual", false),
+        new(Drawing, nameof(Drawing), "DocType_Drawing", "Plano", true),
+        new(Custom, nameof(Custom), "DocType_Custom", "Personalizada", false)
+    ];
+
+    private static readonly Dictionary<int, TypeDefinition> ByCode =
+        Definitions.ToDictionary(d => d.Code);
+
+    private static readonly Dictionary<string, TypeDefinition> ByName =
+        Definitions.ToDictionary(d => d.Name, StringComparer.Ordinal);
+
     public static string Label(int type)
     {
-        var (key, fallback) = type switch
+        // A code without a row of its own is shown as Custom.
+        if (!ByCode.TryGetValue(type, out var definition))
         {
-            Quote => ("DocType_Quote", "Cotización"),
-            TechnicalSheet => ("DocType_TechnicalSheet", "Ficha técnica"),
-            Bom => ("DocType_BOM", "BOM"),
-            Certificate => ("DocType_Certificate", "Certificado"),
-            Manual => ("DocType_Manual", "Manual"),
-            Drawing => ("DocType_Drawing", "Plano"),
-            Custom => ("DocType_Custom", "Personalizada"),
-            _ => ("DocType_Custom", "Personalizada")
-        };
+            definition = ByCode[Custom];
+        }
 
         // Uses the running WPF application's resources; with no application, or a resource that is
         // not a string, the Spanish fallback is used. Label(6) tries "DocType_Drawing", else
         // "Plano", and an unknown code such as 42 gets the Custom label.
-        return System.Windows.Application.Current?.TryFindResource(key) as string ?? fallback;
+        return System.Windows.Application.Current?.TryFindResource(definition.LabelKey) as string
+            ?? definition.FallbackLabel;
     }
 
     /// <summary>
     /// Matching is case-sensitive: the constant is named Bom but the accepted name is "BOM", so
     /// "Bom", null and unknown names all return null.
     /// </summary>
-    public static int? FromName(string? name) => name switch
-    {
-        nameof(Quote) => Quote,
-        nameof(TechnicalSheet) => TechnicalSheet,
-        "BOM" => Bom,
-        nameof(Certificate) => Certificate,
-        nameof(Manual) => Manual,
-        nameof(Drawing) => Drawing,
-        nameof(Custom) => Custom,
-        _ => null
-    };
+    public static int? FromName(string? name) =>
+        name is not null && ByName.TryGetValue(name, out var definition) ? definition.Code : null;
 
     /// <summary>
-    /// Certificate, Manual and Custom are recognized by Label and FromName but are left out of this
-    /// list.
+    /// The codes of the rows marked as creatable, in table order. Certificate, Manual and Custom are
+    /// recognized by Label and FromName but do not carry that mark.
     /// </summary>
-    public static IReadOnlyList<int> Creatable { get; } = [Quote, TechnicalSheet, Bom, Drawing];
+    public static IReadOnlyList<int> Creatable { get; } =
+        [.. Definitions.Where(d => d.IsCreatable).Select(d => d.Code)];
 }
 
 public class UpdateDocumentTemplateRequest
